Every store opens with the same fixed offer: the effector potion at a price modifier of −2. Both the file name and the discount are hard-wired, so a level or store that should open with a different consumable, or sell the potion at another price, needs a new operation class. The first slot should be choosable per store. Existing callers must keep getting exactly today's stock.

Today `Perform` always starts with `GeneratePotion`. That method does not run a weighted drop. It searches the treasure class's `ModuleDropInformation` for the entry whose `moduleData.fileName` equals the literal "module-effectorpotion". It then gives that module a trading config with rarity common and a fixed `priceModifier = -2`. The rare and uncommon slots already take their class bonus and price modifier as arguments. The first slot is the only one with nothing a caller can influence, so both values are literals buried in the method.

I will make the file name and the price modifier of that first slot construction-time choices, stored in two private fields. The existing one-argument constructor chains to a new three-argument one with public constants that hold today's literals. I prefer an overload to optional parameters. It keeps the existing constructor signature exactly as the two callers use it, `new StoreGenerationOperation(Level.Chapter.ID)` and `new StoreGenerationOperation(TreasureClass)`, and it gives the defaults a name other code can refer to. I thought about passing the values to `Perform` instead, but the rest of the class is set up in the constructor and `Perform` is called once with no arguments. Keeping that shape is simpler. The new fields are deliberately not marked `[SerializeField]`, because this is a `[System.Serializable]` class and I do not want to add to its serialized shape for a value that only matters before `Perform`.

The lookup and the trading config in `GeneratePotion` then read the fields in place of the literals. The rarity stays common and the treasure class stays `_treasureClass`. The picked module's configuration is still appended to `alreadyDroppedModuleConfiguration`, so whatever module fills the first slot is still forbidden for the four drops after it. The header comment names "a potion" as the first pick, so I reword it to say the first offer is the effector potion unless another file name is given. The comment inside `GeneratePotion` now refers to the chosen file name.

For example, `new StoreGenerationOperation(2)` still looks up "module-effectorpotion" in class 2 and prices it with modifier −2, the same as before. `new StoreGenerationOperation(2, "module-x", 0)` instead takes the class 2 entry whose file name is "module-x", gives it rarity common, class 2 and modifier 0, and forbids its configuration for the later rare and uncommon drops. If the name is not in that class's list, including a null name, `Find` returns null and the access to `.moduleData` throws. That is the same failure the hard-wired name already has when a class lacks the potion, and I leave it unchanged so the behaviour stays uniform.

A test should check that the one-argument constructor still produces the potion first with modifier −2. It should also check that a custom name and modifier end up as the first element of `ModuleData` with rarity common, and that the custom module's configuration appears in the forbidden list passed to the later drops.

@@ -1,6 +1,7 @@
 /*
- * Fills a store with five modules for a given treasure class, in a fixed order: a potion, two rare
- * modules and two uncommon modules. Each module's configuration goes into a shared list that every
+ * Fills a store with five modules for a given treasure class, in a fixed order: a fixed first offer
+ * (the effector potion unless another file name is given), two rare modules and two uncommon
+ * modules. Each module's configuration goes into a shared list that every
  * later drop receives as forbidden, so the picks tend not to repeat. Each pick gets a trading
  * config with its final class, rarity and price modifier. Call Perform once, then read ModuleData.
  */
@@ -19,9 +20,29 @@
     /// </summary>
     [SerializeField] public List<DataObjectModule> ModuleData = new List<DataObjectModule>();
 
+    /// <summary>
+    /// File name of the module offered in the first, non-random slot unless another is given.
+    /// </summary>
+    public const string DefaultPotionFileName = "module-effectorpotion";
+
+    /// <summary>
+    /// Price modifier of the first slot unless another is given.
+    /// </summary>
+    public const int DefaultPotionPriceModifier = -2;
+
+    private string _potionFileName;
+    private int _potionPriceModifier;
+
     public StoreGenerationOperation(int treasureClass)
+        : this(treasureClass, DefaultPotionFileName, DefaultPotionPriceModifier)
+    {
+    }
+
+    public StoreGenerationOperation(int treasureClass, string potionFileName, int potionPriceModifier)
     {
         _treasureClass = treasureClass;
+        _potionFileName = potionFileName;
+        _potionPriceModifier = potionPriceModifier;
     }
 
     public override void Perform()
@@ -41,14 +62,14 @@
 
     protected void GeneratePotion(List<ModuleConfiguration> alreadyDroppedModuleConfiguration)
     {
-        // The potion is taken directly from the treasure class's drop list by file name, without
-        // the weighted drop.
-        DataObjectModule moduleData = TreasureManager.instance.GetTreasureClass(_treasureClass).ModuleDropInformation.Find(x => x.moduleData.fileName == "module-effectorpotion").moduleData;
+        // The potion is taken directly from the treasure class's drop list by the file name chosen
+        // at construction, without the weighted drop.
+        DataObjectModule moduleData = TreasureManager.instance.GetTreasureClass(_treasureClass).ModuleDropInformation.Find(x => x.moduleData.fileName == _potionFileName).moduleData;
         moduleData.TradingConfig = new DataObjectModuleTrading()
         {
             treasureClass = _treasureClass,
             rarity = ModuleRarity.common,
-            priceModifier = -2,
+            priceModifier = _potionPriceModifier,
         };
         ModuleData.Add(moduleData);
         // Recording the potion forbids its configuration for the four drops that follow.
